On the general card page, a tab chosen while the panels are still sliding is thrown away: the menu jumps back to the old tab and the player has to tap again once the slide is over. We want that choice honoured. The running slide should finish as it does now, then the page should move on to the tab chosen last, with the menu staying on that choice meanwhile. If several tabs are tapped during one slide, only the latest counts. Selecting a tab directly through SelectMenuHandler should discard any choice still waiting.

OnSelectItemHandler begins with a check on curIsTween. While that flag is true, it sets the menu back to mCurShowTweenIndex and returns, so the index it was given is stored nowhere. The flag goes up when the slide-out begins and comes down only in the finishing callback of the slide-in, so it covers both halves of a switch. A player who taps quickly across the tabs therefore loses every tap after the first, and sees the menu correct them as well.

The guard itself is right. Two overlapping switches would both work from mCurShowTweenIndex, which does not change until the slide-in ends, and they would compete over which panel is active. What is missing is a memory of the refused choice. I keep one index, with -1 meaning none, in the same way the handler already treats -1 for the shown tab. A single value is enough, because a player who taps three tabs wants the last one, and replaying each in turn would only make the page slower to settle.

Cutting the running slide short and heading straight for the new tab is the other option. That means stopping a tween halfway, deciding which of two panels is really shown, and perhaps skipping onChangeSelectHandler for a panel that was partly in view. Letting the slide finish keeps the present order intact: the shown index changes, the menu syncs, the owner is told, and then the follow-up starts as an ordinary switch through the same handler. The cost is that the intermediate panel still arrives before it leaves again, which I accept.

The delicate part is when the follow-up begins. The panel that has just slid in is the one that must slide out next, so TweenPosition.Begin would reuse the tween component whose finishing callback is still running. As I understand NGUI, the tweener puts its finished callbacks back after running them, so a callback set from inside could end up next to the old one and both would fire when the panel leaves. The current chain never meets this, because its second tween is on a different panel. I wait one frame in a coroutine, which avoids depending on that detail at all.

Take tab 0 shown, a tap on 1, and a tap on 2 during the slide. Today the second tap puts the menu back to 0, the slide ends on 1, the menu goes to 1, and the page stays there. With the change, 2 is remembered and the menu is left alone. When the slide ends, onChangeSelectHandler receives 1, the menu is set to 2, and on the next frame a normal switch from 1 to 2 runs, after which the handler receives 2. If the taps during the slide are 2 and then 1, the remembered index equals the arriving tab, so nothing further happens and the page rests on 1.

The finishing callback reads the remembered index before it touches the menu or calls the owner. DynamicGeneralCardInfoItemContainer assigns onChangeSelectHandler and also calls SelectMenuHandler on items, so the owner's reaction probably can reach back into this page. Taking the value first means the player's choice survives that, and restoring it afterwards also covers a menu that might raise its trigger when its index is assigned.

Outside that callback, SelectMenuHandler has to forget the waiting choice. It places panels directly, and a tab tapped before such a call should not pull the page away afterwards. It does not stop a slide already in progress, and I leave that as it is. A tap that lands in the one-frame gap is accepted immediately because curIsTween is already false. It clears the remembered index, so the coroutine wakes, finds -1 and ends without overriding the newer tap.

A test should pin down the 0, 1, 2 sequence with handler calls of 1 then 2, and the case where the last tap matches the arriving tab and yields a single call. It should also cover a tap back to the original tab mid-slide, which now returns there, and a direct SelectMenuHandler call while a choice waits, after which no follow-up slide starts. A lone tap with no slide running should behave exactly as before. The comments describing the switch as blocked or dropped become false, so they change too.

@@ -4,7 +4,7 @@
  * panels. SetGameItemData stores the card, SetData rebuilds the view from it, and
  * RegistComponentDelegate wires the buttons once, each button forwarding the current card to a
  * handler field the owner assigns. Tab switches slide the shown panel out to hidePos and the new
- * one in, with curIsTween blocking other switches meanwhile. Slot items come from prefab pools and
+ * one in; a tab chosen meanwhile waits until the slide ends. Slot items come from prefab pools and
  * share the same click and swipe handlers, and OnSetEquipRefresh and OnSetFightSpiritRefresh
  * redraw parts of the page after changes.
  */
@@ -341,6 +341,8 @@
         this.menuSelectIndex = selectIndex;
 		this.selectBtMenus.selectIndex = selectIndex;
         this.mCurShowTweenIndex = this.selectBtMenus.selectIndex;
+        // A direct selection overrides any tab still waiting for a slide to end.
+        this.mWaitTweenIndex = -1;
         if (null != mGeneralsCard)
         {
 			SetIndexItemsData(mCurShowTweenIndex);
@@ -365,23 +367,31 @@
     /// </summary>
     private bool curIsTween = false;
 
+    /// <summary>
+    /// Latest tab chosen while a slide was running, shown once that slide ends; -1 when none waits.
+    /// </summary>
+    private int mWaitTweenIndex = -1;
+
 	/// <summary>
-	/// While a slide runs, the menu is forced back to the shown tab and the request is dropped;
-	/// choosing the tab already shown does nothing.
+	/// While a slide runs, the request waits for it to end, the menu stays on it and a later
+	/// request replaces it; choosing the tab already shown does nothing.
 	/// </summary>
 	private void OnSelectItemHandler(int index) {
         if (curIsTween)
         {
-            this.selectBtMenus.selectIndex = this.mCurShowTweenIndex;
+            this.mWaitTweenIndex = index;
             return;
         }
+
+        this.mWaitTweenIndex = -1;
 
         if (this.mCurShowTweenIndex != -1 && this.mCurShowTweenIndex == index)
             return;
 
         // Shown panel slides to hidePos; when done it is deactivated, the target is activated at
         // hidePos, filled and slid to the origin. Only after that second slide does the shown
-        // index change, the menu sync, onChangeSelectHandler fire and curIsTween clear.
+        // index change, the menu sync, onChangeSelectHandler fire and curIsTween clear. A waiting
+        // tab then gets a switch of its own.
         TweenPosition tp = TweenPosition.Begin(tweenGos[this.mCurShowTweenIndex], tweenDuring, this.hidePos);
         this.curIsTween = true;
         EventDelegate.Set(tp.onFinished , () => {
@@ -392,15 +402,36 @@
 
             var tp1 = TweenPosition.Begin(tweenGos[index] , tweenDuring , Vector3.zero);
             EventDelegate.Set(tp1.onFinished , () => {
+                // Read first, since the menu sync and the owner's handler may come back here.
+                int waitIndex = this.mWaitTweenIndex;
                 this.mCurShowTweenIndex = index;
                 this.selectBtMenus.selectIndex = index;
                 if (null != onChangeSelectHandler)
                     onChangeSelectHandler(index);
 
+                this.mWaitTweenIndex = waitIndex != index ? waitIndex : -1;
+                if (this.mWaitTweenIndex != -1)
+                {
+                    this.selectBtMenus.selectIndex = waitIndex;
+                    StartCoroutine(PlayWaitSelect());
+                }
+
                 this.curIsTween = false;
             });
         });
 	}
+
+    /// <summary>
+    /// Switches to the waiting tab one frame later, because the panel to slide out is the one
+    /// whose tween is still running its finish callback. Does nothing if the wait was cleared.
+    /// </summary>
+    private IEnumerator PlayWaitSelect()
+    {
+        yield return null;
+
+        if (this.mWaitTweenIndex != -1)
+            OnSelectItemHandler(this.mWaitTweenIndex);
+    }
 
     /// <summary>
     /// Called after an equipment change with the attribute deltas to animate: the previous
